While someone is partway through typing a number in one of the three vector fields, an empty box or a lone "-" is treated as 0. Whatever listens to the control jumps to zero on that axis before the real number arrives, and a field left blank keeps hiding the zero in use.

Unfinished text should leave the vector alone and announce nothing. A field that is left, or enabled, without a readable number should show the number its axis stands for. Entering zero then means typing 0. Readable text must keep working as it does today.

The control turns text into a vector on every keystroke. Each changed handler calls SetValueInner with the new text, and then raises OnValueChanged with _value. The parsing at the bottom gives 0 for anything it cannot read, so the rest of the class has no way of telling a typed 0 from text that is still on its way to becoming a number. That is the root of the problem: a perfectly ordinary moment in typing is reported as a real edit.

Take fields showing 2, 3 and 4, and a user who selects the first and types -5 over it. The first keystroke leaves "-" in the field. Today that parses to 0, so the vector handed to BuilderAxisConvention.ConvertAxisOrder is (0, 3, 4), and subscribers hear about it. The second keystroke gives (-5, 3, 4), which is the only vector the user meant. With the new behaviour the "-" produces no event and _value stays put, and the next keystroke gives the same (-5, 3, 4) as now.

Clearing the field is the other everyday case. With the same 2, 3 and 4, deleting the first field's text makes the axis 0 at once, and if the user then clicks elsewhere the box stays blank while the vector holds a zero. Under the new lines the axis keeps its 2 while the field is empty, and leaving the field puts "2" back in it. If the user types 7 instead, subscribers go straight from 2 to 7.

This matters because the control feeds live objects. The actor viewer section uses one of these for a collider's center and another for its size, and subscribes to both. A size that passes through zero on one axis for the length of a keystroke is probably visible as a flicker, and at worst it is stored somewhere if the user stops there. A center that snaps to zero is equally distracting.

The simplest idea would be to wait and only parse when editing ends. I reject it because it takes away the live update on each keystroke, which is the way the control works for every readable text. Another idea is to swallow the event but still let the axis become 0. That only hides the trouble, since Value would disagree with what was last announced, and the next change on another axis would carry the zero out anyway.

So the control needs to remember, for each field, the last number that field stood for. I keep that in _fieldNumbers, a Vector3 in field order. It has to be separate from _value: typing stores a converted vector there, while SetValues stores the caller's vector as passed. Recovering a field's number from _value would mean assuming how the axis conversion behaves when applied again, and I would rather not lean on that.

The texts remain the source of truth wherever they are readable. When one field changes, the other two are still parsed from their text, exactly as now, and the remembered number is only the fallback for text that cannot be read. I could build the vector from the remembered numbers alone, but then untouched axes would carry the exact float passed to SetValues rather than what the text says, which might differ in the last digits. That is a change nobody needs here.

The parsing rule itself is unchanged: a comma is still read as a decimal point, the culture is still invariant, and "1." still counts as 1. What changes is that the parser now reports whether it succeeded. Each changed handler asks that question first and returns early when the answer is no. A readable keystroke that happens not to alter the number, such as going from "1" to "1.", still raises the event as it does today.

For leaving a field, TMP_InputField already offers onEndEdit, so I listen to it next to onValueChanged and drop the listener in the same place on disable. One handler serves all three fields and checks each of them, which is harmless because a readable field is never touched. That also means "1,5" or "1.50" stays as the user wrote it. I deliberately do not reformat good input, since rounding through the text could shift a value slightly.

Restoring a field must not look like an edit. It goes through SetTextWithoutNotify, as SetValues already does, so no changed handler runs and subscribers hear nothing. That is correct, because the vector never moved while the text was unfinished. Since both paths now write a number into a field in the same format, they share one small helper, and the remark on why the listeners are bypassed belongs there.

Disabling the control mid-edit needs care. Our listeners are gone after OnDisable, so an end-edit event that arrives later is missed and the blank text could survive to the next time the panel opens. I handle this on enable instead of on disable, because writing to text fields while a hierarchy may be on its way out is riskier. OnEnable first reads whatever numbers the fields hold, then fills in any field without one.

Reading on enable also covers a number that was typed into the scene. If a field starts with "3" and the user's first act is to clear it, the fallback is 3 rather than a meaningless zero. The visible side effect is that a field which starts out empty, and was never given a value, now shows "0" once enabled. That is the number its axis already counts as, so the display becomes honest, though any placeholder text there no longer appears.

SetValues has to record the displayed numbers too, otherwise clearing a field straight afterwards would fall back to an older one. Its signature, its notify switch and the vector it stores and announces all stay the same, so the actor viewer's calls with notify set to false behave as before. What remains to be checked is NumericInputField: if it rewrites text itself when editing ends, the two should agree, and they probably do since we only act on unreadable text.

A test should set (2, 3, 4), put "-" and then an empty string into one field, and assert that no event fires and Value is unchanged. It should then enter "-5" and expect exactly one event with the same vector as today. Further cases are ending the edit on an empty field and seeing its number return silently, changing one field while another is blank, typing 0 and getting zero, and disabling and enabling with blank text.

@@ -1,8 +1,10 @@
 /*
  * Edits a Vector3 through three text fields, keeping the parsed vector in _value and announcing
- * changes through OnValueChanged. Typing in any field re-parses all three, passes the result
- * through BuilderAxisConvention.ConvertAxisOrder and raises the event. SetValues goes the other
- * way, showing a converted vector in the fields without firing their listeners. OnEnable also
+ * changes through OnValueChanged. Typing a number in any field re-parses all three, passes the
+ * result through BuilderAxisConvention.ConvertAxisOrder and raises the event. Unfinished text,
+ * such as "" or "-", changes nothing, and a field left that way shows its last number again.
+ * SetValues goes the other way, showing a converted vector in the fields without firing their
+ * listeners. OnEnable also fills fields that hold no number,
  * colours the axis markers and makes sure each field carries a NumericInputField with the shared
  * negative-number setting.
  */
@@ -45,6 +47,12 @@
         private Vector3 _value = Vector3.zero;
         public Vector3 Value => _value;
 
+        /// <summary>
+        /// The last readable number of each field, in field order and before any axis conversion.
+        /// Stands in for a field whose text is not a number yet.
+        /// </summary>
+        private Vector3 _fieldNumbers = Vector3.zero;
+
         public event Action<Vector3> OnValueChanged;
 
         private void OnEnable()
@@ -54,6 +62,9 @@
             _xInputField.onValueChanged.AddListener(OnInputFieldChangedX);
             _yInputField.onValueChanged.AddListener(OnInputFieldChangedY);
             _zInputField.onValueChanged.AddListener(OnInputFieldChangedZ);
+            _xInputField.onEndEdit.AddListener(OnInputFieldEndEdit);
+            _yInputField.onEndEdit.AddListener(OnInputFieldEndEdit);
+            _zInputField.onEndEdit.AddListener(OnInputFieldEndEdit);
 
             // Match builder axis convention.
             SetAxisMarkerColor(_xAxisMarker, BuilderAxisConvention.XColor);
@@ -65,6 +76,11 @@
             EnsureNumericInputField(_xInputField, _allowNegativeNumbers);
             EnsureNumericInputField(_yInputField, _allowNegativeNumbers);
             EnsureNumericInputField(_zInputField, _allowNegativeNumbers);
+
+            // A field may have been disabled in the middle of an edit, with its end-edit event
+            // missed.
+            ReadFieldNumbers();
+            RestoreUnfinishedFields();
         }
 
         private void OnDisable()
@@ -72,6 +88,9 @@
             _xInputField.onValueChanged.RemoveListener(OnInputFieldChangedX);
             _yInputField.onValueChanged.RemoveListener(OnInputFieldChangedY);
             _zInputField.onValueChanged.RemoveListener(OnInputFieldChangedZ);
+            _xInputField.onEndEdit.RemoveListener(OnInputFieldEndEdit);
+            _yInputField.onEndEdit.RemoveListener(OnInputFieldEndEdit);
+            _zInputField.onEndEdit.RemoveListener(OnInputFieldEndEdit);
         }
 
         private static void SetAxisMarkerColor(Image marker, Color color)
@@ -94,44 +113,91 @@
 
         /// <summary>
         /// The changed field's new text comes from the event; the other two axes are read from
-        /// their fields.
+        /// their fields. Text that is not a number yet changes nothing and raises no event.
         /// </summary>
         private void OnInputFieldChangedX(string x)
         {
+            if (!TryParseFloat(x, out _))
+            {
+                return;
+            }
+
             SetValueInner(x, null, null);
             OnValueChanged?.Invoke(_value);
         }
 
         private void OnInputFieldChangedY(string y)
         {
+            if (!TryParseFloat(y, out _))
+            {
+                return;
+            }
+
             SetValueInner(null, y, null);
             OnValueChanged?.Invoke(_value);
         }
 
         private void OnInputFieldChangedZ(string z)
         {
+            if (!TryParseFloat(z, out _))
+            {
+                return;
+            }
+
             SetValueInner(null, null, z);
             OnValueChanged?.Invoke(_value);
         }
 
+        private void OnInputFieldEndEdit(string text)
+        {
+            RestoreUnfinishedFields();
+        }
+
         private void SetValueInner(string x = null, string y = null, string z = null)
         {
-            float xValue = ParseFloat(x ?? _xInputField.text);
-            float yValue = ParseFloat(y ?? _yInputField.text);
-            float zValue = ParseFloat(z ?? _zInputField.text);
+            ReadFieldNumbers(x, y, z);
             // All three axes are rebuilt and converted together on each change, so _value reflects
-            // the current text of every field.
-            _value = BuilderAxisConvention.ConvertAxisOrder(new Vector3(xValue, yValue, zValue), true);
-        }
-
-        public void SetValues(Vector3 value, bool notify = true)
-        {
-            Vector3 displayedValue = BuilderAxisConvention.ConvertAxisOrder(value, true);
+            // the current text of every field that holds a number.
+            _value = BuilderAxisConvention.ConvertAxisOrder(_fieldNumbers, true);
+        }
+
+        private void ReadFieldNumbers(string x = null, string y = null, string z = null)
+        {
+            _fieldNumbers.x = ParseFloat(x ?? _xInputField.text, _fieldNumbers.x);
+            _fieldNumbers.y = ParseFloat(y ?? _yInputField.text, _fieldNumbers.y);
+            _fieldNumbers.z = ParseFloat(z ?? _zInputField.text, _fieldNumbers.z);
+        }
+
+        private void RestoreUnfinishedFields()
+        {
+            RestoreIfUnfinished(_xInputField, _fieldNumbers.x);
+            RestoreIfUnfinished(_yInputField, _fieldNumbers.y);
+            RestoreIfUnfinished(_zInputField, _fieldNumbers.z);
+        }
+
+        private static void RestoreIfUnfinished(TMP_InputField inputField, float number)
+        {
+            // Readable text stays as typed, so "1,5" is not rewritten.
+            if (!TryParseFloat(inputField.text, out _))
+            {
+                ShowNumber(inputField, number);
+            }
+        }
+
+        private static void ShowNumber(TMP_InputField inputField, float number)
+        {
             // SetTextWithoutNotify keeps the field listeners from re-parsing the text and
             // overwriting _value with a converted vector.
-            _xInputField.SetTextWithoutNotify(displayedValue.x.ToString("G", CultureInfo.InvariantCulture));
-            _yInputField.SetTextWithoutNotify(displayedValue.y.ToString("G", CultureInfo.InvariantCulture));
-            _zInputField.SetTextWithoutNotify(displayedValue.z.ToString("G", CultureInfo.InvariantCulture));
+            inputField.SetTextWithoutNotify(number.ToString("G", CultureInfo.InvariantCulture));
+        }
+
+        public void SetValues(Vector3 value, bool notify = true)
+        {
+            Vector3 displayedValue = BuilderAxisConvention.ConvertAxisOrder(value, true);
+            ShowNumber(_xInputField, displayedValue.x);
+            ShowNumber(_yInputField, displayedValue.y);
+            ShowNumber(_zInputField, displayedValue.z);
+            _fieldNumbers = displayedValue;
             _value = value;
             // Passing notify as false updates the fields and _value without raising
             // OnValueChanged.
@@ -141,16 +207,16 @@
             }
         }
 
-        private float ParseFloat(string text)
-        {
-            // Null, empty or unparsable text, such as a lone "-", counts as 0; a comma is read as
-            // a decimal point, so "1,5" gives 1.5.
-            if (float.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-            {
-                return value;
-            }
-
-            return 0f;
+        private static float ParseFloat(string text, float fallback)
+        {
+            return TryParseFloat(text, out float value) ? value : fallback;
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // Null, empty or unparsable text, such as a lone "-", is not a number; a comma is read
+            // as a decimal point, so "1,5" gives 1.5.
+            return float.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
